The cell information label in the 3D view falls out of step with what is on screen. Its text is composed once, at the moment of the click, so after moving to another time step it still gives the old layer value or velocity as if it were current. Clicking empty space or an overlay object clears the cell selection but leaves the previous cell's label up, and a miss does not even repaint. The label should follow the displayed data while a cell is picked, and disappear when a left click picks something else or nothing.

The label is written in exactly one spot in this code, the EFDC layer branch of Legacy3DMouseDown. That branch makes lblCellInfo visible, puts the cell's own information in it, and appends the layer value for a volume or surface, or the depth-averaged velocity for a vector layer. The numbers are read from the layer at the instant of the click and frozen into a string.

The paint handler does touch the label afterwards, but only with lblCellInfo.Refresh(), which redraws the control with whatever text it already has. The comment there speaks of refreshing cell information, yet nothing recomputes it. The layer's Data probably changes when the time control moves, since the view draws from it, so the scene advances while the label keeps quoting the step that was current at the click.

Take a vector layer with raw values, where velParm is null. At the click the cell has vx = 3, vy = 4 and the label says Ang=36.9°, Mag=5.0000. If the next step gives vx = 4, vy = 3, the present lines go on showing 36.9° although the arrow now points elsewhere. With the text rebuilt on paint, the same cell reads 53.1° with the magnitude still 5.0000. Nothing in the stale label hints that it belongs to another time, and that is what makes it misleading.

The second half of the problem sits in the same handler. m_selection.Clear(false) runs before the layers are walked, so a click that hits nothing ends with an empty selection. But the label is not hidden on that path and glControl1 is not invalidated, so both the old text and, until something else causes a paint, probably the old highlight stay. An overlay hit does repaint, but it also leaves the label describing the cell that has just lost its selection.

Both symptoms have one cause: the label has no record of which cell it describes. So I keep three private fields, the layer, the cell and the text last written for them. With these the view can recompute the text when it paints, and can drop it when the pick ends on something other than a cell.

The text building has to come out of the mouse handler to be used twice. I move it into BuildPickedCellInfo with the same order of tests, the same formats and the same two log messages. Volume and surface are still tested before the vector layer. The try blocks stay around the layer reads only, so a failing read is still logged and the label falls back to the basic cell information, as it does on a click today.

I considered calling the rebuild after each time change instead. That means finding every route that changes the step, and playback and global time probably do not pass through one common point. Painting is where the label is already refreshed and is the moment at which it has to agree with the picture. By then the scene has also been swapped to the screen, so the text is read from the same state as the image the user sees.

Setting a label's text while painting needs some care, because a changed text can resize the control and invalidate what lies under it. RefreshPickedCellInfo therefore assigns the text only when it differs from the last one. At worst one changed value brings one further paint, which finds an identical string and settles. The cost is one cell lookup per frame while the label is visible, which is small beside rendering the scene.

lblCellInfo is a form-level control, and other parts of the form may write to it. LabelShowsPickedCell therefore compares the label's current text with the text recorded at the last pick or rebuild. If something else has been put there, the paint does not overwrite it and a missed click does not hide it. That keeps the new behaviour confined to text that a pick produced.

The layer might also leave the list while its cell is still labelled. The rebuild looks for the remembered layer in m_layers by reference and does nothing if it is gone, so it never reads from a discarded layer. The label then keeps its last text, as it does now. Whether any time update replaces layer objects rather than their data still has to be checked; if one does, the label for that layer simply stays as it was at the pick.

In the mouse handler a single flag, cellPicked, set on the EFDC branch, is enough. After the walk, anything other than a cell hit hides the label and invalidates the control. I do not infer this from obj, because an overlay layer can return something that is not an Object3D, and the loop then moves on with obj non-null even though nothing was picked. Hiding after the walk rather than before it also avoids a flicker when one cell is picked straight after another.

I leave m_selectedLayer alone on a miss. It keeps its old value there today, and code elsewhere may depend on it being set, so changing it would be a separate question. The right button also keeps its present meaning: it resets m_selectObject and repaints without touching the selection, so it has no reason to hide the label. A left click made while an overlay object is selected still does not pick, and so does not affect the label either.

The handler keeps its name and signature. The scene camera code calls it both for ordinary presses and with the stored arguments of a label drag, and both calls gain the corrected behaviour without any change. The visible difference is that pressing the left button on empty space now removes the label, which matches the selection that the same press already clears.

A test should pick a cell on a surface layer, alter that cell's entry in Data, paint, and expect the new value in the label. It should then click where nothing is hit and expect the label hidden, and do the same for an overlay hit after a cell pick. A further check should write unrelated text to the label after a pick and confirm that neither a paint nor a miss disturbs it. Finally, a paint with unchanged data should leave the text as it was, which guards against repeated repaints.

@@ -2,7 +2,7 @@
  * Handles the interactive side of the 3D view: painting the OpenGL control, keyboard shortcuts,
  * mouse picking of cells, legend font sizing, lighting and window sizing, and finding the orbit
  * pivot. A paint runs in a fixed order: sync the scene, render it, publish the pick matrices, draw
- * the flight path, swap buffers, then refresh the cell label and visible time frames. Most
+ * the flight path, swap buffers, then update the cell label and refresh visible time frames. Most
  * handlers change state and then invalidate glControl1, so the change shows on the next paint.
  * Picking walks m_layers from the last entry to the first and stops at the first hit, so layers
  * later in the list take priority.
@@ -184,6 +184,117 @@
 			dlg.ShowDialog(this);
 		}
 
+		// The picked cell that lblCellInfo describes, the layer it was picked on and the text last
+		// written for it. All three are null while no picked cell is described.
+		private EFDC_Layer m_cellInfoLayer;
+		private Cell m_cellInfoCell;
+		private string m_cellInfoText;
+
+		/// <summary>
+		/// False when no cell is picked, or when the label holds text that did not come from a pick.
+		/// </summary>
+		private bool LabelShowsPickedCell()
+		{
+			return m_cellInfoLayer != null && lblCellInfo.Text == m_cellInfoText;
+		}
+
+		private void ShowPickedCellInfo(EFDC_Layer layer, Cell cell)
+		{
+			m_cellInfoLayer = layer;
+			m_cellInfoCell = cell;
+			m_cellInfoText = BuildPickedCellInfo(layer, cell);
+			lblCellInfo.Visible = true;
+			lblCellInfo.Text = m_cellInfoText;
+		}
+
+		private void HidePickedCellInfo()
+		{
+			if (LabelShowsPickedCell())
+				lblCellInfo.Visible = false;
+			m_cellInfoLayer = null;
+			m_cellInfoCell = null;
+			m_cellInfoText = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the label from the layer's current data. The text is assigned only when it
+		/// changed, so a paint does not keep causing further paints. A layer that is no longer in
+		/// m_layers is not read, and the label then keeps its last text.
+		/// </summary>
+		private void RefreshPickedCellInfo()
+		{
+			if (m_layers == null || !LabelShowsPickedCell())
+				return;
+			for (int i = m_layers.Count - 1; i >= 0; i--)
+			{
+				if (!ReferenceEquals(m_layers[i], m_cellInfoLayer))
+					continue;
+				string info = BuildPickedCellInfo(m_cellInfoLayer, m_cellInfoCell);
+				if (info != m_cellInfoText)
+				{
+					m_cellInfoText = info;
+					lblCellInfo.Text = info;
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// The basic cell information, followed by the value or velocity the layer holds for the
+		/// cell now. An exception while reading the layer is only logged, and the basic
+		/// information is returned.
+		/// </summary>
+		private string BuildPickedCellInfo(EFDC_Layer layer, Cell cell)
+		{
+			string info = cell.CellInfo(_toUtm);
+			if (layer is EE_Volume || layer is EE_Surface)
+			{
+				try
+				{
+					// Cell IDs are 1-based, so the data row is ID - 1, and the layer index is
+					// shown 1-based.
+					if (layer is EE_Volume volume)
+						info += $"\nLayer: {volume.LayerIndex + 1}\n{volume.Name}: {volume.Parameter?.DisplayValue(volume.Data[cell.ID - 1][volume.LayerIndex]).ToString()}";
+					else if (layer is EE_Surface surface)
+						info += $"\n{surface.Name}: {surface.Parameter?.DisplayValue(surface.Data[cell.ID - 1]).ToString()}";
+				}
+				catch (Exception exc)
+				{
+					LimitedLogger.Log("Error: Could not get the layer data ({0})", exc.Message);
+				}
+			}
+			else if (layer is EE_Vector3D vector)
+			{
+				try
+				{
+					// Depth-averaged velocity for the picked cell.
+					if (vector.TryGetCellVelocity(cell, out float vx, out float vy, out float vz, out int velLayers))
+					{
+						// The model's Velocity parameter is used for units and display values,
+						// falling back to the layer's parameter. If both are null, raw values are
+						// shown with no unit prefix.
+						var velParm = m_model.GetParameter(Parameters.Velocity) ?? layer.Parameter;
+						string velUnits = velParm?.DisplayUnits?.AsPrefix() ?? "";
+
+						// Atan2(vx, vy) measures the angle from +Y toward +X. The magnitude uses
+						// the horizontal parts only.
+						double degrees = (180.0 / Math.PI) * Math.Atan2(vx, vy);        // 0 == +Y (north), clockwise
+						float magnitude = (float)Math.Sqrt(vx * vx + vy * vy);
+
+						info += $"\n{layer.Name}: Vx={(velParm != null ? velParm.DisplayValue(vx) : vx):F4} {velUnits}, " +
+								$"Vy={(velParm != null ? velParm.DisplayValue(vy) : vy):F4} {velUnits}, " +
+								$"Vz={(velParm != null ? velParm.DisplayValue(vz) : vz):F4} {velUnits}," +
+								$"\nAng={degrees:F1}°, Mag={(velParm != null ? velParm.DisplayValue(magnitude) : magnitude):F4} {velUnits} (depth-avg of {velLayers} layer{(velLayers == 1 ? "" : "s")})";
+					}
+				}
+				catch (Exception exc)
+				{
+					LimitedLogger.Log("Error: Could not get the velocity data ({0})", exc.Message);
+				}
+			}
+			return info;
+		}
+
 		public void UpdateView()
 		{
 			glControl1.Invalidate();
@@ -220,7 +331,11 @@
 
 			//refresh the timeframes and cell information so the graphs and information get displayed.
 			if (lblCellInfo.Visible)
+			{
+				// The layer data may have moved to another time step since the cell was picked.
+				RefreshPickedCellInfo();
 				lblCellInfo.Refresh();
+			}
 			// The time frames and cell label are refreshed after the swap so they stay on top of
 			// the new GL image.
 			foreach (EVRALIX.Controls.TimeFrame tf in m_frames)
@@ -473,7 +588,8 @@
 
         /// <summary>
         /// A left click picks only while no overlay object is selected. A right click clears that
-        /// state, so the next left click can pick again. Active_Mode runs for every button,
+        /// state, so the next left click can pick again. A pick that ends on anything but a cell
+        /// hides the label of the previously picked cell. Active_Mode runs for every button,
         /// including presses that do neither.
         /// </summary>
         private void Legacy3DMouseDown(object sender, MouseEventArgs e)
@@ -496,6 +612,7 @@
                 // The selection is cleared before the walk, so a click that hits nothing leaves it
                 // empty.
                 m_selection.Clear(false);
+                bool cellPicked = false;
                 for (int i = m_layers.Count - 1; i >= 0; i--)
                 {
                     Object object3D = m_layers[i];
@@ -528,73 +645,20 @@
                         continue;
                     // A non-null hit from an EFDC layer is treated as a Cell.
                     Cell cell_clicked = (Cell)obj;
-                    lblCellInfo.Visible = true;
-                    lblCellInfo.Text = cell_clicked.CellInfo(_toUtm);
-                    if (efdcLayer is EE_Volume || efdcLayer is EE_Surface)
-                    {
-                        try
-                        {
-                            if (efdcLayer is EE_Volume)
-                            {
-                                var cellVolObject = efdcLayer as EE_Volume;
-                                // Cell IDs are 1-based, so the data row is ID - 1, and the layer
-                                // index is shown 1-based. Any exception here is only logged, and
-                                // the label keeps the basic cell information.
-                                lblCellInfo.Text += $"\nLayer: {cellVolObject.LayerIndex + 1}\n{cellVolObject.Name}: {cellVolObject.Parameter?.DisplayValue(cellVolObject.Data[cell_clicked.ID - 1][cellVolObject.LayerIndex]).ToString()}";
-                            }
-                            else if (efdcLayer is EE_Surface)
-                            {
-                                var cellVolObject = efdcLayer as EE_Surface;
-                                lblCellInfo.Text += $"\n{cellVolObject.Name}: {cellVolObject.Parameter?.DisplayValue(cellVolObject.Data[cell_clicked.ID - 1]).ToString()}";
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            LimitedLogger.Log("Error: Could not get the layer data ({0})", exc.Message);
-                        }
-                        
-                    }
-                    else
-                    {
-
-                        if ((efdcLayer is EE_Vector3D))
-                        {
-                            
-                            try
-                            {
-                                // Depth-averaged velocity for the clicked cell.
-                                var vectObject = efdcLayer as EE_Vector3D;
-                                if (vectObject.TryGetCellVelocity(cell_clicked, out float vx, out float vy, out float vz, out int velLayers))
-                                {
-                                    // The model's Velocity parameter is used for units and display
-                                    // values, falling back to the layer's parameter. If both are
-                                    // null, raw values are shown with no unit prefix.
-                                    var velParm = m_model.GetParameter(Parameters.Velocity) ?? efdcLayer.Parameter;
-                                    string velUnits =      velParm?.DisplayUnits?.AsPrefix() ?? "";
-
-                                    // Atan2(vx, vy) measures the angle from +Y toward +X. For
-                                    // example, vx=1, vy=0 gives 90° and vx=0, vy=-1 gives 180°.
-                                    // The magnitude uses the horizontal parts only, so vx=3, vy=4
-                                    // gives 5 whatever vz is.
-                                    double degrees = (180.0 / Math.PI) * Math.Atan2(vx, vy);        // 0 == +Y (north), clockwise
-                                    float  magnitude = (float)Math.Sqrt(vx * vx + vy * vy);
-
-                                    lblCellInfo.Text += $"\n{efdcLayer.Name}: Vx={(velParm != null ? velParm.DisplayValue(vx) : vx):F4} {velUnits}, " +
-                                                        $"Vy={(velParm != null ? velParm.DisplayValue(vy) : vy):F4} {velUnits}, " +
-                                                        $"Vz={(velParm != null ? velParm.DisplayValue(vz) : vz):F4} {velUnits}," +
-                                                        $"\nAng={degrees:F1}°, Mag={(velParm != null ? velParm.DisplayValue(magnitude) : magnitude):F4} {velUnits} (depth-avg of {velLayers} layer{(velLayers == 1 ? "" : "s")})";
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                LimitedLogger.Log("Error: Could not get the velocity data ({0})", exc.Message);
-                            }
-                        }
-                    }
+                    cellPicked = true;
+                    ShowPickedCellInfo(efdcLayer, cell_clicked);
                     m_selection.Add(obj);
                     m_selectedLayer = object3D;
                     glControl1.Invalidate();
                     break;
+                }
+
+                // After an overlay hit or a miss no cell is selected any more, so the label of the
+                // previous cell goes, and the repaint drops its highlight.
+                if (!cellPicked)
+                {
+                    HidePickedCellInfo();
+                    glControl1.Invalidate();
                 }
 
                 // The click location is stored whether or not anything was hit.
